Building the default 10-bit pipeline is all or nothing today. A caller that only needs, say, the SDI output chains also gets captures for the inputs, the analog audio and the microphone, and would have to strip the unwanted modules out afterwards. Callers should be able to say which groups of modules they want: input captures, SDI outputs, analog audio inputs, microphone, and analog audio outputs, in any combination. Groups not asked for should add nothing to the pipeline. Calls that express no choice must keep getting the full graph exactly as now.

Create takes the input list, the output list and the front end, and nothing else. What ends up in the pipeline follows only from the hardware those three arguments describe. The header comment spells out the result: captures for every input with both audio and video, a receive and decode chain per SDI output, captures for analog audio inputs and the microphone, and output modules for all analog audio outputs but the first. A caller has no way to ask for less.

That matters because these modules are not passive entries. The analog audio captures, for example, are added with their UserAction already set to Start, so a caller that wants only the SDI side still receives a graph that asks for audio capture. Removing modules afterwards is possible in principle, but the caller would need to know which modules belong together and which connections go with them. That knowledge belongs where the graph is built.

One could imitate the effect today by passing filtered arrays. An empty input array yields no input captures, and an output array without SDI entries yields no chains. It stops working for the front end, though: analog audio inputs and the microphone come from properties of LowLevelFrontEnd, and a caller should not have to fake a front end to leave them out. So the choice needs to be a separate argument.

I settle on a flags enum nested in the class, called Parts, with one value per group that the method already treats separately. Five booleans would also do, but a call with five bare true and false arguments is hard to read and easy to get in the wrong order. Flags combine naturally, and the file already relies on HasFlag for AVSupport, so the idiom is familiar here. Nesting it keeps the short name from clashing with anything in the surrounding namespaces.

The new parameter comes last and defaults to Parts.All. The menu display test calls Create and keeps the result in a pipeline variable; it probably passes just the three existing arguments, and such a call compiles unchanged and receives every group. All is written as the union of the five named values and not as a literal number, so it is plain to see what the default covers. A separately built assembly with access to this class needs recompiling, as with any optional parameter.

For the input captures and the SDI chains, the loops already filter with Where, so the selection joins the existing predicate. With the part absent, the predicate is false for every element and the body never runs. Wrapping both loops in an if would say the same thing at the price of indenting two long bodies. I put the part test first in each predicate, so an unwanted group does not even look at the port's AVSupport or Type.

The analog audio input loop has no filter, it iterates AnalogAudioInputPortIndices directly. There I use a surrounding if, since the body is short, and this has the small advantage that the property is not read when the group is unwanted. The microphone already has its own condition, so the part test goes in front of HasMicrophoneInput in the same if. Asking for the microphone on a front end without one still gives none, because both halves must hold.

The analog audio outputs need a little care because of the counter that skips the first one. Take outputs on ports 3, 5 and 7. The present code gives modules for 5 and 7, and the new code gives the same two whenever AnalogAudioOutputs is selected, whether alone or with everything else. The connector type test stays in the predicate next to the part test, so the counter sees the same sequence and the skipped output remains port 3. If the part is not selected, the loop has no elements and no module appears for any of them.

As a second example, take a front end that reports analog input indices 0 and 1 and has a microphone. At present Create always adds two analog captures and one microphone capture. With Parts.SdiOutputs none of the three is added, while the SDI chains are built as before. With Parts.AnalogAudioInputs | Parts.Microphone, which is 4 | 8 and so 12, all three are added, and no input captures, chains or analog outputs come with them.

Parts.None deserves a deliberate meaning. It yields a pipeline with no modules in it, which is the honest reading of asking for nothing, so I do not throw for it. Bits outside the five defined values match none of the tests and are ignored. The order in which groups are added does not depend on the argument: whatever is selected appears in the sequence the full graph uses, so a partial pipeline is the full one with groups missing and not a rearranged one.

The comments have to follow. The header describes the full set as if it were unconditional, so it gains a sentence about selection and the default. The comment over the analog audio input loop claims a capture per reported index, which now holds only when that group is wanted, and the two filtered loops near the top get a line on what happens when their part is missing. The enum members carry a comment each, so a caller can choose without reading the method.

A test should first pin the default: calling with three arguments and calling with Parts.All give the same module types, ports and order. Then each single value should yield only its own group, with the ports 3, 5 and 7 case checked for AnalogAudioOutputs alone. A combination of two values, an empty result for Parts.None, and a microphone request against a front end without one complete the picture. The input and output descriptions are plain arrays; the front end probably needs a substitute or a real device, which still has to be checked.

@@ -3,6 +3,9 @@
  * capabilities. Every input that carries both audio and video gets video and audio captures. Each
  * SDI output gets a network-receive and decode chain. Analog audio inputs and the microphone, if
  * present, get capture modules. Every analog audio output except the first gets an output module.
+ *
+ * Callers can restrict the graph to some of these groups through the parts argument of Create. All
+ * groups are built when the argument is left out.
  */
 using QUALETRO.Types;
 using Utilities.Device;
@@ -14,7 +17,39 @@
 {
     private static readonly Log4netExt Log = new Log4netExt( log4net.LogManager.GetLogger( typeof( DefaultFlexiblePipeline ) ) );
 
-    public static Pipeline Create( InputInformation[] inputInformations, OutputInformation[] outputInformations, LowLevelFrontEnd lowLevelFrontEnd )
+    /// <summary>
+    /// The groups of modules that Create can put into the pipeline. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+        // No modules at all; the pipeline stays empty.
+        None = 0,
+
+        // Video and audio captures for every input that carries both audio and video.
+        InputCaptures = 1 << 0,
+
+        // The receive and decode chain, with its local outputs, for every SDI output.
+        SdiOutputs = 1 << 1,
+
+        // Captures for the analog audio inputs that the front end reports.
+        AnalogAudioInputs = 1 << 2,
+
+        // The microphone capture, on front ends that have a microphone input.
+        Microphone = 1 << 3,
+
+        // Output modules for every analog audio output except the first.
+        AnalogAudioOutputs = 1 << 4,
+
+        // Every group above; this is what Create builds by default.
+        All = InputCaptures | SdiOutputs | AnalogAudioInputs | Microphone | AnalogAudioOutputs
+    }
+
+    /// <summary>
+    /// Builds the pipeline from the modules that belong to the given parts. Modules of other parts
+    /// are neither added nor connected. The order of the groups does not depend on the parts.
+    /// </summary>
+    public static Pipeline Create( InputInformation[] inputInformations, OutputInformation[] outputInformations, LowLevelFrontEnd lowLevelFrontEnd, Parts parts = Parts.All )
     {
         // A null local address sends control into the random fallback below.
         string ip = IPAddressHelper.LocalIP?.ToString();
@@ -44,7 +79,8 @@
 
         // HasFlag needs every bit of AudioAndVideo, so audio-only or video-only inputs get no
         // captures.
-        foreach ( InputInformation info in inputInformations.Where( i => i.AVSupport.HasFlag( AVCombination.AudioAndVideo ) ) )
+        // Without InputCaptures among the parts, no input passes the filter.
+        foreach ( InputInformation info in inputInformations.Where( i => parts.HasFlag( Parts.InputCaptures ) && i.AVSupport.HasFlag( AVCombination.AudioAndVideo ) ) )
         {
             int portIndex = info.PortIndex;
 
@@ -62,7 +98,8 @@
 
         // Each SDI output gets a decode chain. The network receiver feeds the AV decoder, which
         // splits into video and audio sources that drive that port's local outputs.
-        foreach ( OutputInformation info in outputInformations.Where( i => i.Type == ConnectorsType.Sdi ) )
+        // Without SdiOutputs among the parts, no chain is built.
+        foreach ( OutputInformation info in outputInformations.Where( i => parts.HasFlag( Parts.SdiOutputs ) && i.Type == ConnectorsType.Sdi ) )
         {
             int portIndex = info.PortIndex;
 
@@ -92,15 +129,20 @@
             pipeline.Connect( asource, localaudioOut );
         }
 
-        // One started analog audio capture is added per index the front end reports.
-        foreach ( int index in lowLevelFrontEnd.AnalogAudioInputPortIndices )
+        // When the analog audio inputs are wanted, one started analog audio capture is added per
+        // index the front end reports.
+        if ( parts.HasFlag( Parts.AnalogAudioInputs ) )
         {
-            AnalogAudioCapture analogAudioCapture = new AnalogAudioCapture { PortIndex = index };
-            analogAudioCapture.Settings.UserAction = UserAction.Start;
-            pipeline.Modules.Add( analogAudioCapture );
+            foreach ( int index in lowLevelFrontEnd.AnalogAudioInputPortIndices )
+            {
+                AnalogAudioCapture analogAudioCapture = new AnalogAudioCapture { PortIndex = index };
+                analogAudioCapture.Settings.UserAction = UserAction.Start;
+                pipeline.Modules.Add( analogAudioCapture );
+            }
         }
 
-        if ( lowLevelFrontEnd.HasMicrophoneInput )
+        // Asking for the microphone has no effect on a front end without a microphone input.
+        if ( parts.HasFlag( Parts.Microphone ) && lowLevelFrontEnd.HasMicrophoneInput )
         {
             MicrophoneCapture microphoneCapture = new MicrophoneCapture { PortIndex = lowLevelFrontEnd.MicrophoneInputPortIndex };
 
@@ -122,7 +164,7 @@
         // This counts the analog audio outputs already seen, so it is zero only on the first
         // iteration.
         int firstAnalogAudioOut = 0;
-        foreach ( OutputInformation info in outputInformations.Where( info => info.Type == ConnectorsType.AnalogAudio ) )
+        foreach ( OutputInformation info in outputInformations.Where( info => parts.HasFlag( Parts.AnalogAudioOutputs ) && info.Type == ConnectorsType.AnalogAudio ) )
         {
             // The first analog audio output in array order is skipped; e.g. outputs on ports 3, 5
             // and 7 give modules for 5 and 7 only.
